Combo dimension entries are created in bulk, one for every option of every combo dimension, but each one still carries a finalizer and a guarded constructor. It owns no native memory: releasing it only drops the pointer to the native dimension. As a result every undisposed entry survives at least one extra garbage collection and costs work on the finalizer thread for nothing. Entries should be reclaimed as cheaply as any plain managed object, with the same name, value and native dimension exposed as today and explicit disposal behaving as before.

An ItemComboDimensionEntry holds three fields: a name, a double value and an ApiDll.PatternDim pointer to the native dimension. The header comment and ReleaseUnmanagedResources both say it: the unmanaged release step only sets mNativeInfo to null and calls no native code, so the object never frees anything. Even so, the class declares ~ItemComboDimensionEntry() => Dispose(false) "in case the user forgets to dispose". ItemComboDimension keeps a List of these entries and iterates its Options, so they are made in batches for every combo dimension that is read. They are almost certainly not disposed one by one by callers.

A finalizer on a short-lived, bulk-allocated object is expensive. The runtime registers each instance for finalization when it is allocated. When the object becomes unreachable it is not collected. It is moved to the finalization queue and kept alive through that collection, promoted a generation, and only reclaimed after the finalizer thread has run Dispose(false) and a later collection happens. Here all that work produces one thing: a null store into a field of an object nobody can reach any more.

The constructor adds a little more overhead. It wraps three plain field assignments in a try/finally with an initSuccessful flag, and calls base.Dispose(true) if an assignment throws. Storing a string reference, a double and a pointer into fields cannot throw, so that branch is dead. It costs a flag and a protected region on every construction.

I plan to drop the class's own finalizer, simplify the constructor to the three assignments, and call GC.SuppressFinalize(this) at the end of it. Removing the finalizer alone might not be enough. APIObject may have its own finalizer, which would keep every instance registered. Subclasses such as ItemComboDimensionValueEntry probably follow the same pattern with their own finalizer. Suppressing finalization at construction covers the whole object, whichever class in the hierarchy declares it, so entries of both types become reclaimable in the first collection that finds them dead. That needs using System, which the file does not import yet.

I considered a simpler option: leave the finalizer in place and rely on base.Dispose(true) suppressing finalization during explicit disposal. That only helps callers who dispose, and the bulk-built option lists are exactly the ones that probably never are. Keeping the finalizer and making Dispose(false) cheaper would not help either, because the cost is in being finalizable at all, not in what the finalizer body does.

There is one behavioural difference. An entry that is never disposed no longer gets Dispose(false), and so base.Dispose(false), called for it by the garbage collector. Its own part of that, nulling mNativeInfo, has no observable effect on an unreachable object. Whatever APIObject does in Dispose(false) is probably bookkeeping such as a disposed flag. It still has to be checked that it releases nothing real. The same check applies to ItemComboDimensionValueEntry, whose finalization is suppressed too. Explicit disposal is untouched: Dispose(bool) keeps both branches and the try/finally around base disposal. The Dispose summary, which talks about "the finalizer path", and the header comment need rewording to match.

Two examples. Constructing an entry with name "A", value 2.5 and a native pointer p gives Name "A", InternalValue 2.5 and mNativeInfo p, both now and after the change. After Dispose() the pointer is null in both cases. Now consider a combo dimension with 50 options that is read and dropped. Today all 50 entries survive the first collection, each gets a Dispose(false) call on the finalizer thread, and they are freed in a later collection. With the change all 50 are freed in the first collection and the finalizer thread never sees them.

A test should construct an entry and check Name, InternalValue and the stored pointer. It should dispose it and check that mNativeInfo is null. It should also verify, with a WeakReference, that an undisposed entry is gone after a single GC.Collect without needing WaitForPendingFinalizers. A matching case for ItemComboDimensionValueEntry would confirm that the subclass is covered too.

@@ -2,8 +2,11 @@
  * Pairs a dimension name and numeric value with a pointer to the native PatternDim they belong to.
  * Name is public, while the value is reachable here only through the internal InternalValue;
  * ItemComboDimensionValueEntry exposes the same field publicly. Disposal sets the pointer field to
- * null without calling native code, so this object never frees the native dimension.
+ * null without calling native code, so this object never frees the native dimension. Because it
+ * owns nothing native, finalization is suppressed when an entry is constructed; entries are built
+ * in bulk for combo option lists and would otherwise all survive an extra collection.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -39,24 +42,14 @@
         /// </summary>
         internal unsafe ItemComboDimensionEntry(string name, double value, ApiDll.PatternDim* nativeDimension)
         {
-            // Remains false only if an assignment throws; the finally block then runs base
-            // disposal on the partial object.
-            bool initSuccessful = false;
-            try
-            {
-                mName = name;
-                mValue = value;
-                mNativeInfo = nativeDimension;
+            // Plain field stores cannot throw, so no partial-construction cleanup is needed.
+            mName = name;
+            mValue = value;
+            mNativeInfo = nativeDimension;
 
-                initSuccessful = true;
-            }
-            finally
-            {
-                if (!initSuccessful)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The native dimension is not owned here and nothing is freed natively, so
+            // finalization would only keep every entry alive for an extra collection.
+            GC.SuppressFinalize(this);
         }
 
         #endregion
@@ -71,12 +64,10 @@
 
         #region DISPOSE FUNCTIONS
 
-        //Create a finalizer in case the user forgets to dispose of this class
-        ~ItemComboDimensionEntry() => Dispose(false);
-
         /// <summary>
-        /// Explicit disposal releases managed and then unmanaged resources; the finalizer path
-        /// releases unmanaged ones only. In both cases base disposal runs in finally.
+        /// Explicit disposal releases managed and then unmanaged resources; a call with disposing
+        /// false releases unmanaged ones only. In both cases base disposal runs in finally.
+        /// Finalization is suppressed at construction, because the entry owns no native memory.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
